The in-call card rebuilds its transcript button and coaching switch from scratch on every refresh, and it refreshes at least once a second even when nothing has happened. Anyone tabbing to the switch loses keyboard focus within a second, and a press that spans a refresh can be lost. Both controls should stay in place for as long as their own action is unchanged, while the call's facts keep updating each second. A gesture must always act on the current state of the call, the switch must still snap back to what the board says, and a call that leaves the board must still vanish at once.

The trouble sits in how Render treats its children. It calls Children.Clear() on every pass and then creates the section title, the card body, the transcript button and the coaching switch again. The timer has an interval of one second and its handler calls Render unconditionally, so a quiet call with nothing new to say still has its whole card torn down and replaced every second. Board changes and command status changes add further passes on top of that.

For text this is harmless, because a new text block with the same words looks the same as the old one. For the two interactive controls it is not. A control that leaves the visual tree gives up keyboard focus and pointer capture, and its replacement starts with neither. Someone who tabs to the coaching switch therefore has at most a second to press a key, and a pointer that goes down before a tick and comes up after it lands on a different instance from the one it started on.

Take a concrete case: a coaching action that is enabled, has no reason and no status, and does not change between two ticks. Under the present code the first tick yields one switch and the second tick yields another, with the same label, the same test id and the same position, but the first is detached and focus goes with it. With the new code the second tick compares the action's kind, enabled flag, label and reason with what the row already displays, finds them equal and leaves that very switch where it is.

The simplest remedy would be to skip Render when the card has not changed. That does not work here, because the pass is given a fresh clock precisely so that time-based text moves on, and the facts probably include something like a duration. Slowing the timer only makes the loss rarer. The split has to run between the facts, which may be replaced freely, and the controls, which must not be.

Today the controls are appended to the panel that ConsoleWindow.CallBody returns, so they share the fate of the facts. Moving a kept control into each new body would detach and reattach it, which loses focus just the same. So I give the card a body of its own, a plain StackPanel with the facts in first place and one row per action after them. ShowCard swaps only the title and that first child, and the frame and the rows stay attached throughout.

Each action gets an ActionRow, which holds the control and the caption beneath it separately. The control is replaced only when its face differs, and the caption only when its text differs. That matters for the coaching command: when a status appears under the switch, the caption changes while the control above it is not touched on account of the status alone. The text chosen is the same as now, the command's outcome if there is one and otherwise the reason for a disabled action.

Keeping a control brings one hazard, a stale closure. At present every switch captures the command from the card it was built with, and since it lives at most a second the capture is always recent. A switch that lives for minutes could send an old command. I therefore let the row hold a Gesture that is renewed on every render, and the control calls whatever Gesture is at that moment. I considered making the command part of the comparison instead, but if ConsoleModel builds new command objects each time without value equality, the comparison would never match and the rebuild would be back.

The second hazard is the switch's own position. The user flips it, but the model decides what it shows, and the existing comment says the toggle is just a gesture. Today the next render repairs the position simply by building a new switch. With a kept control and an unchanged action, nothing would repair it. So the switch handler forgets the row's face before it runs the gesture, which makes the next render build the control again at the position the model gives.

The case without a place shows this well. Suppose the action kind is CoachOn, the hub has no location and the user flips the switch. The present handler calls Render, the children are cleared and a new switch appears in the on position. In the new code the handler clears the face and runs the gesture, which calls Render; the row then has no face to match, so a new switch is built, again in the on position. The outcome for the user is the same, and the order matters: the face has to go before the gesture runs, because that Render happens inside it.

It follows that focus is still lost right after a flip, and also when an action becomes disabled or changes kind, since those replace the control. I accept that. The complaint is about controls vanishing while nothing about them has changed, and handing focus to a replacement would depend on what Kit.Switch returns, which may be a composite that does not take focus itself. The transcript button has no position to repair, so pressing it leaves it in place.

Labels need some thought too. A rebuild every second reads PhoneStrings afresh, so if the strings can change while the panel is open, the present card follows within a second. I keep that by including the label in the face and by renewing the title on each pass. Neither replaces a control in the usual case, where the label compares equal.

The number and order of actions may vary between renders. Rows are matched by position: a missing one is created, surplus ones at the end are dropped, and a row whose position now carries another kind sees a different face and builds a different control. When the card is gone the panel's children are cleared and the frame is forgotten, so a call that returns to the board starts with a new frame and new rows. The live flag is still worked out from whether there is a card, so the call detail view, which listens to LiveChanged, gets the same transitions.

One visual point has to be checked. If the panel from CallBody sets its own spacing between children, that spacing no longer applies between the facts and the first control, since they are now in different panels. The eight-unit top margin on both controls and the caption's argument of 2 are unchanged, so the difference is probably nil or a few units. The automation name is set on every pass, since the caller and callee text may be filled in while the call is up, and the card keeps its test id.

A test should hold on to the instance found under detail_live.coach, let a tick pass with an unchanged board and require the same instance afterwards, still focused if it was focused before. A second should change the command behind an otherwise equal action and check that a flip sends the new one. A third should flip the switch with no place and expect the model's position back. A last one should take the call off the board, expect no children, then bring it back and expect exactly one title and one card.

@@ -23,7 +23,8 @@
 
 /// <summary>The open call as an in-call console card, refreshed from the shared
 /// board. Fires <see cref="LiveChanged"/> whenever the open call's board row
-/// appears or leaves the board.</summary>
+/// appears or leaves the board. The transcript button and the coaching switch stay
+/// in place between refreshes until something about their own action changes.</summary>
 sealed class LiveCallPanel : StackPanel
 {
     /// <summary>
@@ -37,6 +38,10 @@
     IDisposable? _hold;
     TranscriptWindow? _transcript;
     bool _live;
+    /// <summary>The card while the call is on the board, otherwise null.</summary>
+    Control? _frame;
+    /// <summary>Inside the card: the call's facts first, then one row per action.</summary>
+    StackPanel _body = new StackPanel();
 
     /// <summary>Raised with the new state each time the open call's board row
     /// shows up or goes away — evidence, never the tap.</summary>
@@ -61,7 +66,8 @@
         _center.Changed += Schedule;
         this.TestId("detail_live");
         // The once-a-second tick advances the command center and re-renders with a fresh clock, so
-        // time-based state changes even when the board is quiet.
+        // time-based state changes even when the board is quiet. It must not replace a control that
+        // may be in use, see ActionRow.
         _tick.Tick += (_, _) => { _center.Tick(); Render(); };
     }
 
@@ -105,16 +111,12 @@
         var screen = ConsoleModel.Screen(board, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), _center.Statuses);
         // The card is found only by its exact PBX id. With no match, the panel is left empty.
         var card = screen.Calls?.FirstOrDefault(c => c.Id == _pbxCallId);
-        // Cleared on every render, so a call that left the board vanishes instead of lingering.
-        Children.Clear();
-        if (card != null)
-        {
-            Children.Add(Kit.Text(PhoneStrings.LogCallLive, "Garvora.Text.Section"));
-            var body = ConsoleWindow.CallBody(card, screen.Stale);
-            Actions(card, body);
-            var b = Kit.Card(body, 8);
-            BoardUi.AutomationName(b, $"{card.From}{(card.To.Length > 0 ? " › " + card.To : "")}");
-            Children.Add(b.TestId("detail_live.card"));
+        if (card != null) ShowCard(card, ConsoleWindow.CallBody(card, screen.Stale));
+        else
+        {
+            // A call that left the board vanishes instead of lingering.
+            Children.Clear();
+            _frame = null;
         }
         var live = card != null;
         // Fires only on transitions. A first render with no call raises nothing, because _live
@@ -124,41 +126,55 @@
         LiveChanged?.Invoke(_live);
     }
 
+    /// <summary>Puts the card up, or renews the title and the facts of the one that is up. The
+    /// frame and the action rows stay attached, so their controls keep focus and pointer.</summary>
+    void ShowCard(ConsoleCallCard card, Control facts)
+    {
+        var title = Kit.Text(PhoneStrings.LogCallLive, "Garvora.Text.Section");
+        if (_frame == null)
+        {
+            _body = new StackPanel();
+            _body.Children.Add(facts);
+            _frame = Kit.Card(_body, 8);
+            _frame.TestId("detail_live.card");
+            Children.Add(title);
+            Children.Add(_frame);
+        }
+        else
+        {
+            Children[0] = title;
+            _body.Children[0] = facts;
+        }
+        BoardUi.AutomationName(_frame, $"{card.From}{(card.To.Length > 0 ? " › " + card.To : "")}");
+        Actions(card, _body);
+    }
+
     void Actions(ConsoleCallCard c, Panel host)
     {
+        // The facts hold the first place in the host.
+        var at = 1;
         foreach (var a in c.Actions)
         {
-            Control ctl;
-            if (a.Kind == ConsoleCallActionKind.Transcript)
+            if (at == host.Children.Count) host.Children.Add(new ActionRow());
+            var row = (ActionRow)host.Children[at++];
+            // Every non-transcript action is expected to carry a command.
+            var cmd = a.Command!;
+            // Renewed on every render, so a control that was kept never sends an old command.
+            if (a.Kind == ConsoleCallActionKind.Transcript) row.Gesture = () => OpenTranscript(c.Id);
+            else row.Gesture = () =>
             {
-                ctl = Kit.Button(PhoneStrings.Transcript, false, "detail_live.transcript",
-                    () => OpenTranscript(c.Id));
-                ctl.Margin = new Avalonia.Thickness(0, 8, 0, 0);
-                ctl.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
-            }
-            else
-            {
-                // Every non-transcript action is expected to carry a command.
-                var cmd = a.Command!;
-                ctl = Kit.Switch(PhoneStrings.Tips, null, a.Kind == ConsoleCallActionKind.CoachOn,
-                    "detail_live.coach", on =>
-                    {
-                        // The toggle is just a gesture; a disabled one (no place)
-                        // still reports, and the model renders it unchanged.
-                        if (_hub.OwnerId is { } ow && _hub.LocationId is { } loc)
-                            _center.PerformAsync(cmd, new ConsolePlace(ow, loc));
-                        else Render();
-                    });
-                ctl.Margin = new Avalonia.Thickness(0, 8, 0, 0);
-            }
-            ctl.IsEnabled = a.Enabled;
-            // The tooltip appears only on a disabled action that has a reason.
-            if (!a.Enabled && a.ReasonKey is { } rk) WpfCompat.set_ToolTip(ctl, SsText.T(rk));
-            host.Children.Add(ctl);
-            // The command's own outcome, under its control.
-            if (a.Status is { } st) host.Children.Add(Kit.Caption(ConsoleWindow.CommandText(st), 2));
-            else if (!a.Enabled && a.ReasonKey is { } rs) host.Children.Add(Kit.Caption(SsText.T(rs), 2));
-        }
+                // The toggle is just a gesture; a disabled one (no place)
+                // still reports, and the model renders it unchanged.
+                if (_hub.OwnerId is { } ow && _hub.LocationId is { } loc)
+                    _center.PerformAsync(cmd, new ConsolePlace(ow, loc));
+                else Render();
+            };
+            var reason = !a.Enabled && a.ReasonKey is { } rk ? SsText.T(rk) : null;
+            // The command's own outcome goes under its control, ahead of any reason.
+            row.Update(a.Kind, a.Enabled, reason,
+                a.Status is { } st ? ConsoleWindow.CommandText(st) : reason);
+        }
+        while (host.Children.Count > at) host.Children.RemoveAt(at);
     }
 
     void OpenTranscript(string callId)
@@ -182,6 +198,54 @@
         else w.Show();
     }
 
+    /// <summary>One action's control with its caption. The control is replaced only when what it
+    /// shows differs, the caption only when its text does.</summary>
+    sealed class ActionRow : StackPanel
+    {
+        (ConsoleCallActionKind, bool, string, string?)? _face;
+        string? _note;
+
+        /// <summary>What using the control does, as of the latest render.</summary>
+        public Action Gesture { get; set; } = () => { };
+
+        public void Update(ConsoleCallActionKind kind, bool enabled, string? reason, string? note)
+        {
+            var label = kind == ConsoleCallActionKind.Transcript ? PhoneStrings.Transcript : PhoneStrings.Tips;
+            var face = (kind, enabled, label, reason);
+            if (_face != face)
+            {
+                _face = face;
+                var ctl = Build(kind, label);
+                ctl.Margin = new Avalonia.Thickness(0, 8, 0, 0);
+                ctl.IsEnabled = enabled;
+                // The tooltip appears only on a disabled action that has a reason.
+                if (reason != null) WpfCompat.set_ToolTip(ctl, reason);
+                if (Children.Count == 0) Children.Add(ctl);
+                else Children[0] = ctl;
+            }
+            if (_note == note) return;
+            _note = note;
+            if (Children.Count > 1) Children.RemoveAt(1);
+            if (note != null) Children.Add(Kit.Caption(note, 2));
+        }
+
+        Control Build(ConsoleCallActionKind kind, string label)
+        {
+            if (kind != ConsoleCallActionKind.Transcript)
+                return Kit.Switch(label, null, kind == ConsoleCallActionKind.CoachOn,
+                    "detail_live.coach", _ =>
+                    {
+                        // The user moved the switch, the model did not: forget the face first, so
+                        // the next render puts the model's position back.
+                        _face = null;
+                        Gesture();
+                    });
+            Control ctl = Kit.Button(label, false, "detail_live.transcript", () => Gesture());
+            ctl.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
+            return ctl;
+        }
+    }
+
     /// <summary>Which of `candidates` are the PBX's current calls (by id).</summary>
     public static HashSet<string> LiveIds(PbxHub hub, IReadOnlyCollection<string> candidates)
     {
